Enemy toughness, score and item drops can only be tuned by editing code. Start hard-codes them by comparing the object's name against "(Clone)" prefab names, and it overwrites the public hit count. So a value set on a prefab, or on an enemy built in code whose name is not one of those clone names, is ignored. Designers should be able to set an enemy's hit points, score value and whether it may drop items on the component itself. Today's name-based values must stay as the defaults when nothing is set, so existing waves play the same.

Start sets `damaged` to 1 and `myScore` to 100, then runs a chain of name checks. "teki_ufoBomber(Clone)" sets `damaged` to 1, which it already was. "teki_birdUfo(Clone)" sets `myScore` to 100, also already the value. Only "teki_smallBird(Clone)" changes anything: 50 points and 2 hits. Later, `destroying` keeps bombers out of the item drop with a second hard-coded name test. Every per-enemy difference therefore lives in string literals spread over two methods, and two of the three branches do nothing.

The real gap is that none of this can be set from outside. `damaged` is public, but Start assigns it unconditionally, so any value given in the inspector or set by a script before Start is lost. `myScore` is private, so it cannot be set at all. Elsewhere the program adds this component from code with `Add<ufo_damaging>(ufo)`. Such an object is probably not named "something(Clone)", so it always gets the 1-hit, 100-point, drops-items profile, whatever enemy it stands for. A new tougher enemy, or a second bomber-like enemy that should not drop supplies, means touching this class and adding another name literal.

What I want is three serialized settings on the component: a hit count, a score value and an item-drop rule. Each falls back to today's name-based result when left alone. For the two numbers the natural "left alone" value is zero. That is what Unity and `Add<>` give a fresh int field, and zero hit points or zero score is never a sensible tuning here. A zero-hit enemy would die on its first Update, and a zero-score one could be expressed some other way if ever needed. So I treat anything above zero as an override and anything else as unset, which also makes a stray negative value harmless. The drop rule has three states, so a bool will not do: "use the name rule", "never" and "allowed". I use a small nested enum whose first member is the by-name default. A freshly added component then behaves exactly as today.

I considered honouring a preset `damaged` instead of adding a separate hit-point field. That would change behaviour for any caller that writes `damaged` before Start today and relies on it being reset. It would also mix the live counter with the configured starting value. A separate setting keeps `damaged` as the running count that ApplyDamage decrements and Update checks, unchanged in meaning.

The name-based defaults move out of Start into three small protected virtual methods at the end of the class. These are `defaultHits`, `defaultScore` and `defaultDrops`, each reading `transform.name`. Keeping them virtual matches the class's existing style of virtual members. It also lets a subclass supply its own defaults without repeating the override logic. The redundant bomber and birdUfo branches drop out, because the methods return 1 and 100 for every name except the small bird. The bomber's only real special case, no item drop, becomes `defaultDrops` returning false for "teki_ufoBomber(Clone)". The literal names stay exactly as they are. I deliberately do not strip the "(Clone)" suffix or loosen the match, since that would quietly change which objects get small-bird stats.

Start then resolves everything once. It takes the defaults, lets `hitPoints` and `scoreValue` win when above zero, and sets a private `dropsItems` flag. The flag is `defaultDrops()` when the rule is ByName, otherwise true only for Allowed. Resolving the drop rule in Start rather than in `destroying` keeps the death path free of enemy-name comparisons. It also means the decision is made at the same moment as the other stats.

In `destroying`, the inner condition becomes a check of `dropsItems`. The surrounding rules stay as they stand: the `grandTime < 70` gate, the wave9 one-in-four supply 1 draw, and supply 2 in other waves. So "Allowed" means the enemy takes part in the normal drop rules, not that it drops every time. That is why I do not call the member "Always". The comment above that block says items "never" drop from bombers. That is no longer strictly true once a bomber can be set to Allowed, so it has to say the flag from Start decides, with bombers excluded by default. The Start comment about defaults also moves with the logic, and the header comment gains a sentence saying these values can be set on the component.

Two examples. A "teki_smallBird(Clone)" with every new field untouched gets `damaged` 2 and `myScore` 50 today. Under the new lines `defaultHits` returns 2, `defaultScore` returns 50, neither override is above zero, and `dropsItems` is true. The result is identical. Now take an object built in code named "ufo", with `hitPoints` 3, `scoreValue` 300 and `itemDrop` Never. Today it gets 1 hit and 100 points, and on death with `grandTime` at 40 it sends itemXYZ, itemVel and a supply message to the Player. Under the new lines it takes three ApplyDamage calls before Update sees `damaged` at 0 or below. It adds 300 to `nowScore` and sends no item messages. Set to Allowed, a "teki_ufoBomber(Clone)" now goes through the drop block when `grandTime` is under 70, where today it never does.

Edge cases: the settings are read once in Start, so changing `hitPoints` at runtime after Start does not refill the counter. That matches how `damaged` was initialised before. `wingDamage` never touches the count, and ApplyDamage's "sound only while hits remain" rule works on `damaged` as before, so a 3-hit enemy plays the sound on its first two hits. Scripts that add the component and never touch the new fields get the by-name path. Nothing else in the program needs to change, since no existing member is renamed and `damaged` keeps its type and role.

A test should pin down several things. Each of the three known names with default fields yields the same hits, score and drop decision as today. A positive `hitPoints` or `scoreValue` overrides regardless of name, while zero or a negative value falls back. Never suppresses drops for a normally dropping enemy, and Allowed enables them for a bomber. Both still respect the `grandTime` gate.

@@ -3,6 +3,8 @@
  * ApplyDamage only lowers the count; Update notices zero or less and calls destroying. That spawns
  * an explosion, may send item messages to the Player, adds the score and asks GameController to
  * run checkLeft.
+ * Hit points, score and item drops come from name-based defaults unless they are set on the
+ * component through hitPoints, scoreValue and itemDrop.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
 	public GameObject explosionEffect;
 	public GameObject hitEffect;
 	public int damaged;
+	// ByName keeps the name-based drop rule; Never and Allowed replace it for this enemy.
+	public enum DropRule
+	{
+		ByName,
+		Never,
+		Allowed
+	}
+	// Per-enemy tuning. Values above zero override the name-based defaults; zero keeps them.
+	public int hitPoints;
+	public int scoreValue;
+	public DropRule itemDrop;
+	bool dropsItems;
 	float killTimer;
 	Vector3 hitXYZ;
 	int myScore;
@@ -26,21 +40,26 @@
 	}
 	public virtual void Start()
 	{
-		// The defaults are 1 hit and 100 points. Small birds take 2 hits and give 50 points.
-		damaged = 1;
-		myScore = 100;
-		if (transform.name == "teki_ufoBomber(Clone)")
+		// hitPoints and scoreValue win over the name-based defaults when set above zero, and
+		// itemDrop set to anything but ByName wins over the name-based drop rule. The defaults
+		// come from the default methods at the end of the class.
+		damaged = defaultHits();
+		myScore = defaultScore();
+		if (hitPoints > 0)
 		{
-			damaged = 1;
+			damaged = hitPoints;
 		}
-		if (transform.name == "teki_birdUfo(Clone)")
+		if (scoreValue > 0)
 		{
-			myScore = 100;
+			myScore = scoreValue;
 		}
-		if (transform.name == "teki_smallBird(Clone)")
+		if (itemDrop == DropRule.ByName)
 		{
-			myScore = 50;
-			damaged = 2;
+			dropsItems = defaultDrops();
+		}
+		else
+		{
+			dropsItems = itemDrop == DropRule.Allowed;
 		}
 	}
 	public virtual void Update()
@@ -79,11 +98,12 @@
 	{
 		var fire = (GameObject)Instantiate(explosionEffect, transform.position, transform.rotation);
 		Destroy(fire.gameObject, 0.8F);
-		// Items drop only while grandTime is under 70 and never from bombers. In wave9, Range(0,
+		// Items drop only while grandTime is under 70 and only when Start set dropsItems, which by
+		// default excludes bombers. In wave9, Range(0,
 		// 4) gives 0–3, so supply 1 drops 1 time in 4; in other waves supply 2 always drops.
 		if (_GameController.grandTime < 70)
 		{
-			if (transform.name != "teki_ufoBomber(Clone)")
+			if (dropsItems)
 			{
 				var posRemote = transform.position;
 				GameObject.FindWithTag("Player").SendMessage("itemXYZ", posRemote);
@@ -115,4 +135,27 @@
 		var hit = (GameObject)Instantiate(hitEffect, hitXYZ, transform.rotation);
 		hit.transform.parent = gameObject.transform;
 	}
+	// Name-based defaults used when hitPoints, scoreValue or itemDrop are left unset. Small birds
+	// take 2 hits and give 50 points; every other enemy takes 1 hit and gives 100 points.
+	protected virtual int defaultHits()
+	{
+		if (transform.name == "teki_smallBird(Clone)")
+		{
+			return 2;
+		}
+		return 1;
+	}
+	protected virtual int defaultScore()
+	{
+		if (transform.name == "teki_smallBird(Clone)")
+		{
+			return 50;
+		}
+		return 100;
+	}
+	protected virtual bool defaultDrops()
+	{
+		// Bombers never drop items unless itemDrop says otherwise.
+		return transform.name != "teki_ufoBomber(Clone)";
+	}
 }
